The label for a volume deduction type is only available as one finished string. Cat face, scar and volume deductions each come in several forms, and the form is baked into the text, as in "Cat Face (Cone)" or "Scar (Box)". Code that wants to total or group by defect regardless of form, or show the form in its own column, has to pick the label apart. Please make the defect and the bracketed part available separately for every labelled type. Existing labels must stay exactly as they are, and a value without a label must still be rejected.

ToName answers one question: what is the full text for this VolumeDeductionType. For most members that text is a single idea, such as "Butt Rot" or "Sap Rot". For three families it is two ideas glued together. The cat face cases spell out "Cat Face (Cone)", "Cat Face (Cylinder)", "Cat Face (Box)" and "Cat Face (Pyramid)", the scar cases do the same with three shapes plus "Scar (Non-measureable)", and the volume cases repeat cone, cylinder and box once more.

The knowledge that CatFaceCone and CatFaceBox are the same defect therefore exists only as a shared prefix inside string literals. Anyone who wants one cat face line in a summary has to cut the label at the opening bracket, or keep a second list of which members belong together. Both break quietly when a label is reworded or a member is introduced, and this class is the natural owner of that knowledge because it already decides the wording.

I want two smaller questions answered here, with the full label built from the answers. ToDefectName gives the part before the brackets and ToVariantName gives the part inside them. ToName then joins them as defect, space, bracketed variant, or returns the defect alone when there is no variant. That way the separate parts and the whole cannot drift apart, since the whole has no wording of its own.

The cheaper route would be to leave ToName alone and have the new methods split its result at " (". I decide against it because it turns punctuation in a display string into structure, so a future label that happens to contain a bracket for some other reason would be split wrongly. Another route is to add two independent switches beside the present one, which would state "Cat Face" and "Cone" twice each and leave three places to keep in step. Turning the existing switch into the defect lookup avoids both problems.

In practice the existing switch keeps its shape and becomes the body of ToDefectName. The four cat face members stack onto one "Cat Face" assignment, the four scar members onto one "Scar", and the three volume members onto one "Volume". Members with a single-idea label, like Conk or Sounding, need no attention, because their defect name and their full label are the same text.

The plain Scar member is the awkward one. Its label today is "Scar (Non-measureable)", and the bracketed word is not a shape at all; it says that the scar has no measured one. If I called the second method something about shapes, this value would be a lie. I use the word variant instead and let Scar return "Non-measureable" from it, keeping the spelling as it stands since the label must not change. The comment about the plain member moves along to the case where that word now lives. Grouping by defect then puts all four scar members under "Scar", which is what a summary by defect wants.

Take CatFaceCone as an example. Under the present lines ToName assigns "Cat Face (Cone)" directly and returns it. Under the new ones ToDefectName gives "Cat Face", ToVariantName gives "Cone", and ToName joins them with " (" and ")" into "Cat Face (Cone)", the same characters. For VolumeBox the pieces are "Volume" and "Box", and the result is "Volume (Box)" as before. Conk has an empty variant, so ToName returns "Conk" with no stray space or empty brackets after it.

Rejection of unknown values needs some care. The present switch ends by throwing ArgumentOutOfRangeException with the parameter name "deductionType" and the value's text. ToName asks for the defect name first, so an undefined value such as (VolumeDeductionType)(-1), assuming no member has that number, still ends in that same throw with the same parameter name and message. The parameter of ToDefectName keeps the name deductionType, so the literal in the exception stays correct too.

ToVariantName raises a question of its own: what should it say for a value that has no label? Returning an empty string would make an unknown value look like an ordinary member without a variant, and a caller that asks only for the variant would never find out. In its default branch I therefore call ToDefectName and ignore the result, which lets known members fall through to the empty string and makes anything else throw the usual exception. The alternative of listing every member without a variant would repeat most of the enum for no gain.

The cost of that default branch is that ToName consults the defect switch twice for a member without a variant. It is a switch over an enum assigning constant strings, so I do not consider it worth a private helper or a different signature. The joined labels are now built on each call rather than being literals, which matters only to someone comparing references instead of text, and string equality in C# compares text.

A new shaped member in future has to be named in both switches. If it is missing from the defect switch, ToName and ToDefectName throw, which is the loud failure this class already prefers. If it is only missing from the variant switch, its label comes out without the brackets, which is quieter, and I accept that because a genuine member without a variant looks exactly the same. The header comment should say what each of the three methods returns, so whoever introduces a member sees that there are two parts to supply.

For callers, nothing about ToName's signature or results changes, so code that shows or compares the full label probably needs no attention at all. The two new methods are public extension methods on the same enum, placed beside ToName, and adopting them is voluntary. Whether another static class in the solution already offers an extension with one of these names on the same type still has to be checked, although I think it unlikely.

A test should pin the full labels of all eleven members in the three families as literal strings, since those are now assembled rather than written out. It should then check that the four cat face members share the defect name "Cat Face" while their variants are "Cone", "Cylinder", "Box" and "Pyramid", that Scar splits into "Scar" and "Non-measureable", and that a plain member such as SapRot gives an empty variant. Finally, one undefined value should make each of the three methods throw ArgumentOutOfRangeException with the parameter name "deductionType".

@@ -1,6 +1,8 @@
 /*
- * Maps each VolumeDeductionType member listed in its switch to a readable label, such as BlindConk
- * to "Blind Conk", and throws for any other value.
+ * Maps each labelled VolumeDeductionType member to readable text. ToDefectName gives the defect,
+ * such as "Cat Face" for CatFaceCone, ToVariantName gives the form it takes, such as "Cone", and
+ * ToName joins the two into the full label, "Cat Face (Cone)". A member without a variant, such as
+ * BlindConk, is labelled by its defect alone. All three throw for any other value.
  */
 using SYDAFEN.Common.Domain.Enum;
 
@@ -8,7 +10,23 @@
 {
     public static class VolumeDeductionTypeExtension
     {
+        // Gives the full label: the defect, followed by the variant in parentheses if there is one.
         public static string ToName(this VolumeDeductionType deductionType)
+        {
+            var defectName = deductionType.ToDefectName();
+            var variantName = deductionType.ToVariantName();
+
+            if (variantName.Length == 0)
+            {
+                return defectName;
+            }
+
+            return defectName + " (" + variantName + ")";
+        }
+
+        // Gives the defect without its variant, so that all members of one family, such as the cat
+        // faces, share the same text.
+        public static string ToDefectName(this VolumeDeductionType deductionType)
         {
 			// Every listed case assigns a label, so this string.Empty start value is never
 			// returned. The member names here differ from those PercentDefect switches on, so a
@@ -30,19 +48,10 @@
 					break;
 
 				case VolumeDeductionType.CatFaceCone:
-					defectType = "Cat Face (Cone)";
-					break;
-
 				case VolumeDeductionType.CatFaceCylinder:
-					defectType = "Cat Face (Cylinder)";
-					break;
-
 				case VolumeDeductionType.CatFaceBox:
-					defectType = "Cat Face (Box)";
-					break;
-
 				case VolumeDeductionType.CatFacePyramid:
-					defectType = "Cat Face (Pyramid)";
+					defectType = "Cat Face";
 					break;
 
 				case VolumeDeductionType.Conk:
@@ -78,20 +87,10 @@
 					break;
 
 				case VolumeDeductionType.ScarCone:
-					defectType = "Scar (Cone)";
-					break;
-
 				case VolumeDeductionType.ScarCylinder:
-					defectType = "Scar (Cylinder)";
-					break;
-
 				case VolumeDeductionType.ScarBox:
-					defectType = "Scar (Box)";
-					break;
-
-				// The plain Scar member gets the non-measureable scar label.
 				case VolumeDeductionType.Scar:
-					defectType = "Scar (Non-measureable)";
+					defectType = "Scar";
 					break;
 
 				case VolumeDeductionType.Sounding:
@@ -119,15 +118,9 @@
                     break;
 
                 case VolumeDeductionType.VolumeCone:
-                    defectType = "Volume (Cone)";
-                    break;
-
                 case VolumeDeductionType.VolumeCylinder:
-                    defectType = "Volume (Cylinder)";
-                    break;
-
                 case VolumeDeductionType.VolumeBox:
-                    defectType = "Volume (Box)";
+                    defectType = "Volume";
                     break;
 
                 default:
@@ -139,5 +132,49 @@
 			
             return defectType;
         }
+
+        // Gives the part of the label that stands in parentheses, or an empty string for a member
+        // whose label has no such part.
+        public static string ToVariantName(this VolumeDeductionType deductionType)
+        {
+            var variantName = string.Empty;
+            switch (deductionType)
+            {
+                case VolumeDeductionType.CatFaceCone:
+                case VolumeDeductionType.ScarCone:
+                case VolumeDeductionType.VolumeCone:
+                    variantName = "Cone";
+                    break;
+
+                case VolumeDeductionType.CatFaceCylinder:
+                case VolumeDeductionType.ScarCylinder:
+                case VolumeDeductionType.VolumeCylinder:
+                    variantName = "Cylinder";
+                    break;
+
+                case VolumeDeductionType.CatFaceBox:
+                case VolumeDeductionType.ScarBox:
+                case VolumeDeductionType.VolumeBox:
+                    variantName = "Box";
+                    break;
+
+                case VolumeDeductionType.CatFacePyramid:
+                    variantName = "Pyramid";
+                    break;
+
+                // The plain Scar member is the non-measureable scar.
+                case VolumeDeductionType.Scar:
+                    variantName = "Non-measureable";
+                    break;
+
+                default:
+                    // Called only for its exception: a value without a label must not pass for a
+                    // member without a variant.
+                    deductionType.ToDefectName();
+                    break;
+            }
+
+            return variantName;
+        }
     }
 }
